The group headers on the technical dashboard split their width in half, so the Key gets no more than half the row even when the Count and its "công việc" caption need only a small part of the other side. A longer Key runs out of room early, and because the header's height is tied to another element, a second line of text has nowhere to go.

The Key should use all the width the count side does not need, stay on one line, and end in an ellipsis if it still does not fit. The count and caption should stay complete at the right edge, with unchanged texts and styles.

The header is a Grid with two star columns of weight one, so each side always gets the same width whatever it contains. The Key sits in a horizontal StackLayout on the left, and the Count and its caption sit in another on the right, pushed to the end. The two sides have very different needs: the right one holds a number and two short words, while the left one holds a bound string of any length. The half-and-half split is the root of the problem, because free space on the right can never be used by the Key.

The height makes it worse. HeightRequest is bound to the Height of stkGroupHeight, so a header does not grow to suit its own text. The lines that build the Key label never set a line break mode, and a Xamarin.Forms Label wraps by default, so unless MediumLabelStyle says otherwise a long Key goes onto a second line inside a height chosen for something else. That line is then probably cut or crowded. I have not checked what the style sets, which is one more reason to state the mode on the label itself.

I want the count side measured first and the Key given the remainder. In Grid terms that is Auto columns for the count and caption and one star column for the Key. Just changing the star weights, say to three and one, would be smaller, but it only swaps one guess for another: a large count or a larger system font would squeeze the caption, and a small count would still waste space.

Once the columns are sized that way, the two StackLayouts have no work left to do. The left one wraps a single label, and it also stands between that label and the column's width limit, which is the very thing truncation depends on. The right one only places two labels side by side, which two Auto columns do as well. So I put all three labels straight into the grid. By default both StackLayout spacing and Grid column spacing are 6, so the gap between number and caption should stay as it is unless an implicit style overrides one of them.

Take a header 360 units wide, with a count that measures 10 and a caption that measures 70. Today the grid takes off one gap of 6 and halves the rest, so the Key gets 177, and a Key that needs 240 does not fit although about 90 units on the right are empty. With the new columns there are two gaps, and the Key gets 360 minus 12 minus 80, which is 268. The same Key now fits whole on one line.

If the Key needs 300 in that same header, neither layout can show all of it. Today it wraps under the default mode; afterwards it is cut at 268 with an ellipsis. TailTruncation keeps the start of the text, which is normally the part that tells one group from another. The label's Text still holds the full Key, because only the drawing is shortened. A short Key looks the same as before: the label is aligned to the start, so it stays at the left edge and vertically centred.

The count and caption labels now need the same three things: the grey style, vertical centring and a column number. The centring used to come from the stack around them, so each label has to carry it now. I prefer one small private helper for that over writing the setup twice, since the two must keep matching to read as one phrase. The caption text and the Count binding stay as they are, and the labels still inherit their binding context from the grid.

There is one trade-off. Auto columns take what they ask for, so on a very narrow screen with a very large font the Key is the side that shrinks. I accept that, because a shortened Key is still useful while a cut number would mislead. The method still returns the Grid, and the page's parameterless constructor is not involved. The comments that describe two columns, an even split and a Key stack stop being true, so they have to change too.

A test should build a header, give it a binding context with Key and Count, and lay it out at a fixed width. It should check that the Key label is wider than half the row when the count is short, that a very long Key does not push the caption out of the grid, and that the caption's right edge meets the grid's. A check that the Key label's mode is TailTruncation guards against the style quietly deciding it again.

@@ -1,6 +1,6 @@
 /*
- * Builds a group-header view in code for the dashboard page. The header is a two-column grid with
- * a bound Key on the left, and a bound Count plus a fixed caption on the right. Styles and colours
+ * Builds a group-header view in code for the dashboard page. The header is a three-column grid: a
+ * bound Key kept to one line on the left, then a bound Count and a fixed caption. Styles and colours
  * come from FindTemplateResource, which checks page resources before application resources. The
  * header's height follows the element named stkGroupHeight, so headers resize with it.
  */
@@ -22,46 +22,43 @@
             // A binding rather than a one-time copy, so later height changes on that element reach
             // every header.
             grid.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: this.FindByName<View>("stkGroupHeight")));
-            // Two equal star columns split the width in half.
+            // The count and its caption take only the width they need; the key gets all the rest.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var keyStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
-            };
             var keyLabel = new Label();
             // Key and Count have no explicit source, so they resolve against whatever binding
             // context each header receives.
             keyLabel.SetBinding(Label.TextProperty, new Binding("Key"));
             keyLabel.Style = (Style)FindTemplateResource("MediumLabelStyle");
-            keyLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            keyStack.Children.Add(keyLabel);
-            // keyStack gets no Grid.SetColumn call, so it sits in column 0 by default.
-            grid.Children.Add(keyStack);
+            keyLabel.HorizontalOptions = LayoutOptions.Start;
+            keyLabel.VerticalOptions = LayoutOptions.Center;
+            // The header does not grow with its text, so a long key is cut with an ellipsis
+            // instead of wrapping onto a second line.
+            keyLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            // keyLabel gets no Grid.SetColumn call, so it sits in column 0 by default.
+            grid.Children.Add(keyLabel);
 
-            var countStack = new StackLayout
+            var countLabel = CreateHeaderCountLabel(1);
+            countLabel.SetBinding(Label.TextProperty, new Binding("Count"));
+            grid.Children.Add(countLabel);
+            var jobsLabel = CreateHeaderCountLabel(2);
+            jobsLabel.Text = "công việc";
+            grid.Children.Add(jobsLabel);
+
+            return grid;
+        }
+
+        // The count and its caption read as one phrase, so both labels get the same look here.
+        private Label CreateHeaderCountLabel(int column) {
+            var label = new Label
             {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Style = (Style)FindTemplateResource("MediumIGrayLabelStyle"),
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(countStack, 1);
-            var countLabel = new Label();
-            countLabel.SetBinding(Label.TextProperty, new Binding("Count"));
-            countLabel.Style = (Style)FindTemplateResource("MediumIGrayLabelStyle");
-            countStack.Children.Add(countLabel);
-            var jobsLabel = new Label
-            {
-                Text = "công việc"
-            };
-            jobsLabel.Style = (Style)FindTemplateResource("MediumIGrayLabelStyle");
-            countStack.Children.Add(jobsLabel);
-            grid.Children.Add(countStack);
-
-            return grid;
+            Grid.SetColumn(label, column);
+            return label;
         }
 
         private object FindTemplateResource(string key) {
